When the game quits partway through an input script, the run reports success even if screens were still expected further down. A script whose click closes the game by accident therefore passes without its expectation ever being checked. Such a run should fail with exit code 1 and say which expectations were never reached. Scripts that expect nothing more after the game quits should still succeed.

Before each command, `Run` looks at `EngineLoop.QuitRequested` and, if it is set, returns 0 at once. The comment above the method promises 0 "when all went through" and 1 "when an expectation failed", and this early return fits neither. The remaining commands have not gone through, and if one of them is an `expect-screen`, nobody has looked for that screen. The result is a false pass, the worst thing a checking script can give, because a game that closes unexpectedly is just what an expectation ought to catch.

Take a script of two lines, `click Menu/Start` and `expect-screen CharacterSelectUi`, where the click makes the game ask to quit. Under the present lines the loop comes round to the second line, sees the quit request and returns 0, without even echoing the line. Under the new lines the same moment prints `[script] FAILED: the game quit before expect-screen CharacterSelectUi` and returns 1. If the second line is `wait 2` instead, nothing was expected, so the answer is 0 both before and after.

The simplest alternative is to return 1 whenever the game quits before the script's end. I reject that because quitting can be a legitimate result of a script, for instance one that leaves through the menu and has a trailing `wait`. The caller in the host also builds a script of a single `wait` when none is given, and that should not start failing because the game closes itself. Another option is to ignore the quit request and carry on to the expectation, but that means running frames of a game that has asked to stop, which the early return clearly means to avoid. So I keep stopping at the same point and only decide the result from what is left.

To know what is left, the loop needs its position, so it becomes an indexed one, and a small private method examines the commands from that index on. The current command counts too, since the quit check comes before it runs. The search stops at the script's own `quit`, because an expectation placed after that line would not be reached in a normal run either. Every missed expectation is printed, using the whole line as written, so an incomplete `expect-screen` with no name does not cause an index error here. Lines that start with `p2` are not counted, as that prefix is meant for the second player's input.

The visible difference is that some scripts that pass today will return 1, which is the intent, and the command's description should say so. A test should pin down three cases with a quit already requested: a pending `expect-screen` gives 1, a script with only a `wait` gives 0, and an `expect-screen` that stands after `quit` gives 0. It probably has to set the quit request through the engine loop and clear it afterwards, which still has to be checked.

@@ -21,7 +21,8 @@
     //   click PATH                    a mouse click on the object found by GameObject.Find(PATH)
     //   submit                        the UI module's submit on the selected object (UISubmit)
     //   move left|right|up|down       the UI module's move from the selected object (UIHorizontal / UIVertical)
-    //   expect-screen NAME            fail the run (exit code 1) unless that screen is shown within 5 seconds
+    //   expect-screen NAME            fail the run (exit code 1) unless that screen is shown within 5 seconds;
+    //                                 the run fails too when the game quits before it gets to this line
     //   text PATH                     print the texts shown under the object found by GameObject.Find(PATH)
     //   chat-server | viewer NICK TEXT | type PATH TEXT | twitch-status    the Twitch stream (TwitchScript)
     //   comment-server                start the feedback server stand-in (stubs/CommentServer) on the game's address; it prints each comment it gets
@@ -40,13 +41,14 @@
             }
         }
 
-        // Runs the commands; 0 when all went through, 1 when an expectation failed.
+        // Runs the commands until the script or the game ends; 1 when an expectation failed or the game quit before it, else 0.
         public int Run()
         {
-            foreach (var line in commands)
+            for (int i = 0; i < commands.Count; i++)
             {
                 if (EngineLoop.QuitRequested)
-                    return 0;
+                    return ResultAfterQuit(i);
+                var line = commands[i];
                 Console.WriteLine("[script] " + string.Join(" ", line));
                 var c = line[0] == "p2" ? line.Skip(1).ToArray() : line;
                 int player = line[0] == "p2" ? 1 : 0;
@@ -126,6 +128,19 @@
             return 0;
         }
 
+        // The result when the game has quit before the command at index next: 1 if a screen was still expected, else 0.
+        private int ResultAfterQuit(int next)
+        {
+            // What stands after the script's own "quit" would not have run anyway.
+            var missed = commands.Skip(next)
+                .TakeWhile(command => command[0] != "quit")
+                .Where(command => command[0] == "expect-screen")
+                .ToList();
+            foreach (var line in missed)
+                Console.WriteLine("[script] FAILED: the game quit before " + string.Join(" ", line));
+            return missed.Count > 0 ? 1 : 0;
+        }
+
         // A screen is shown when the game's screen object of that name is not hidden.
         public static bool Shown(string name)
         {
